When an entity carries several context menu providers, only the first one's menu can ever be opened. Clicking the entity again while it is selected closes that menu and opens the same one, so the others stay out of reach. Repeated clicks on the selected entity should step through its menus in order and start over after the last. Later providers that avoid the context menu are passed over, and a menu that was hidden in between comes back rather than being skipped. First selections, single-menu entities and entities whose first provider avoids the menu must behave as today.

The need shows in Start. It asks the entity for its IContextMenuProvider modules, takes FirstOrDefault, and publishes a ShowContextMenuMessage for that one provider if it does not set AvoidContextMenuWhenHandled. GetModules hands back a sequence, so the entity model allows more than one provider, yet everything behind the first is dropped. Nothing in Start can lead to a second menu, however often the mode is started for the same entity.

The click path does not help either. OnEntitySelected calls Cancel, which publishes the hide message, and when no clicked module handles the click it starts a new EntitySelectedInputMode with just the entity. It does so whether or not that entity is the one already selected. A second click on the selected entity therefore closes the menu and opens the identical one. That gesture does nothing useful today, which makes it the natural place to move on to the next menu.

Take an entity with providers A, B and C, none of which avoids the menu. Under the present lines the first selection shows A, and every further unhandled click hides A and shows A again. Under the new lines the same clicks show A, B, C and then A once more. With a single provider A, the next position is (0 + 1) % 1, which is 0, so the click still hides A and shows A, just as it does now.

I could keep the same mode object alive on a repeated click and merely publish another show message. I prefer to keep going through StartInputMode. A clicked module may conceivably start some other mode and still report the click as unhandled; today the new selection mode then takes over, and a mode that only published a menu from the side would no longer be the active one. Keeping the hand-over leaves that ordering alone, and it also keeps the wobble, since Start plays it for each new mode.

That means the new mode has to be told which menu to open with. A private constructor takes the entity and a provider, and the public one forwards to it with null, meaning no choice has been made yet. ParkInputComponent creates the mode with only an entity, so that constructor has to keep its shape and its result. A null provider makes Start fall back to the first offered menu, which is exactly what a fresh selection gets now.

I pass the provider itself rather than an index. AvoidContextMenuWhenHandled is a property and may change while the entity is selected, so a stored number could point at a different menu by the next click. With the provider in hand, IndexOf finds its place in the current list. If it is no longer there, IndexOf gives -1, the sum is 0, and the round starts again at the first menu. The same fallback covers the unlikely case that GetModules builds new provider objects on each call.

The avoid flag needs care, because the present condition looks only at the first provider. If that one sets it, no menu appears, even when a second provider would be willing. Simply filtering out every avoiding provider would make the second one's menu pop up on the first selection, which is a different result from today's. So when the first provider avoids the menu, the list is emptied. Only after that check are later avoiding providers taken out.

Two inputs show the difference. With A offering, B avoiding and C offering, the clicks give A, C, A, and B is never shown. With A avoiding and B offering, the list is empty, so neither the first selection nor any later click opens a menu; the present lines also open none, because their condition fails on A. In that second case the mode still starts and the wobble still plays if the entity has that module.

There is also the matter of a menu that is no longer on screen. OnEntitySelected calls Cancel before anything else, so a handled click, or a null entity, hides the menu without starting a new mode. If the player then clicks the selected entity again, stepping straight to B would skip a menu that had just disappeared. I track whether the menu is up, and when it is not, the click brings back the current one.

That flag has to be read before Cancel, because Cancel clears it. Reading it afterwards would always say hidden, and the round would never get past A. For the same reason ShowContextMenu sets the flag before publishing: if a subscriber reacts to the show message by cancelling the mode at once, the cleared flag should be what remains. Cancel itself keeps publishing the hide message every time, since listeners may rely on getting it even when no menu is up.

One limit remains. The flag only knows what passes through this mode. If the menu view can close itself without calling Commit or Cancel, the mode still believes the menu is open, and the next click moves on to the following menu instead of reopening the closed one. That is harmless, as the round still comes back, but how the view closes still has to be checked. I would not add a new message for it here.

The header comment describes Start as using the first provider and speaks only of selecting another entity, so both statements have to be rewritten along with the behaviour. It should state the rule about the first provider's flag plainly, since that is the least obvious part and the easiest to simplify away by mistake. The only other requirement is System.Collections.Generic for the list; the LINQ import is already there and supplies ToList.

Tests should pin the published messages with a fake bus and input manager. The cases I want are three providers going round to the first, a single provider reopening, an avoiding provider in the middle being passed over, and an avoiding first provider giving no menu. Two more matter for the flag: after a null selection, clicking the selected entity shows the same provider as before, and selecting a different entity always begins with that entity's own first menu, whatever position the previous selection had reached.

@@ -1,10 +1,13 @@
 /*
- * Handles input while one entity is selected. Start shows that entity's context menu, taken from
- * the first IContextMenuProvider module unless that provider sets AvoidContextMenuWhenHandled, and
- * plays its wobble module if it has one. Commit and Cancel both hide the menu. Clicking a cell
- * returns to the input manager's default mode. Selecting another entity hides the menu and offers
+ * Handles input while one entity is selected. Start shows one of that entity's context menus, to
+ * begin with the one of its first IContextMenuProvider module, and plays its wobble module if it
+ * has one. If the first provider sets AvoidContextMenuWhenHandled the entity shows no menu at all;
+ * a later provider that sets it is passed over. Commit and Cancel both hide the menu. Clicking a
+ * cell returns to the input manager's default mode. Selecting an entity hides the menu and offers
  * the click to that entity's IEntityClickedModules, opening a new selection mode only if none
- * handled it. The input and instance managers are resolved once and cached in static fields shared
+ * handled it. If it is the entity already selected, the new mode moves on to its next menu, going
+ * back to the first after the last, or reopens the current menu if that had been hidden.
+ * The input and instance managers are resolved once and cached in static fields shared
  * by all instances, while the message bus is looked up again on every access.
  */
 using GalsaNia.Core.Game;
@@ -19,6 +22,7 @@
 using GalsaNia.Quatatia.Park;
 using GalsaNia.Quatatia.Park.EntityModules;
 using GalsaNia.Quatatia.Park.Simulation;
+using System.Collections.Generic;
 using System.Linq;
 
 public class EntitySelectedInputMode : IInputMode
@@ -29,18 +33,25 @@
 
 	private static IInstanceManager _instanceManager;
 
+	// The menu this selection is at, or null if none has been chosen or the entity offers none.
+	private IContextMenuProvider _menuProvider;
+
+	private bool _menuVisible;
+
 	public EntitySelectedInputMode(GameEntity entity)
+		: this(entity, null)
 	{
+	}
+
+	private EntitySelectedInputMode(GameEntity entity, IContextMenuProvider menuProvider)
+	{
+		_menuProvider = menuProvider;
 		_entity = entity;
 	}
 
 	public void Start()
 	{
-		IContextMenuProvider contextMenuProvider = _entity.GetModules<IContextMenuProvider>().FirstOrDefault();
-		if (contextMenuProvider != null && !contextMenuProvider.AvoidContextMenuWhenHandled)
-		{
-			MessageBus.Publish(new ShowContextMenuMessage(this, _entity, contextMenuProvider));
-		}
+		ShowContextMenu();
 		GameEntityWobbleModule module = _entity.GetModule<GameEntityWobbleModule>();
 		if (module != null)
 		{
@@ -63,7 +74,52 @@
 
 	public void Cancel()
 	{
+		_menuVisible = false;
 		MessageBus.Publish(new HideContextMenuMessage(this, _entity));
+	}
+
+	private void ShowContextMenu()
+	{
+		List<IContextMenuProvider> menus = GetOfferedMenus();
+		// No menu chosen yet, or the chosen one is no longer offered: begin with the first.
+		if (!menus.Contains(_menuProvider))
+		{
+			_menuProvider = menus.FirstOrDefault();
+		}
+		if (_menuProvider != null)
+		{
+			// Set before publishing, so that a subscriber cancelling this mode has the last word.
+			_menuVisible = true;
+			MessageBus.Publish(new ShowContextMenuMessage(this, _entity, _menuProvider));
+		}
+	}
+
+	private List<IContextMenuProvider> GetOfferedMenus()
+	{
+		List<IContextMenuProvider> menus = _entity.GetModules<IContextMenuProvider>().ToList();
+		// The first provider decides for the whole entity, the later ones only for themselves.
+		if (menus.Count > 0 && menus[0].AvoidContextMenuWhenHandled)
+		{
+			menus.Clear();
+		}
+		menus.RemoveAll(menu => menu.AvoidContextMenuWhenHandled);
+		return menus;
+	}
+
+	private IContextMenuProvider GetMenuForReselection(bool menuWasVisible)
+	{
+		// A menu that was hidden in the meantime is brought back instead of being skipped.
+		if (!menuWasVisible)
+		{
+			return _menuProvider;
+		}
+		List<IContextMenuProvider> menus = GetOfferedMenus();
+		if (menus.Count == 0)
+		{
+			return null;
+		}
+		// IndexOf gives -1 for a menu that is no longer offered, which leads to the first one.
+		return menus[(menus.IndexOf(_menuProvider) + 1) % menus.Count];
 	}
 
 	public void SetCurrentCell(Cell cell)
@@ -81,6 +137,8 @@
 
 	public void OnEntitySelected(GameEntity entity)
 	{
+		// Cancel clears the flag, so it has to be read first.
+		bool menuWasVisible = _menuVisible;
 		Cancel();
 		// A null entity only hides the menu and starts no new mode.
 		bool handled = false;
@@ -95,7 +153,9 @@
 			}
 			if (!handled)
 			{
-				InputManager.StartInputMode(new EntitySelectedInputMode(entity));
+				// Another entity begins with its own first menu, the same one moves on to its next.
+				IContextMenuProvider menuProvider = entity == _entity ? GetMenuForReselection(menuWasVisible) : null;
+				InputManager.StartInputMode(new EntitySelectedInputMode(entity, menuProvider));
 			}
 		}
 	}
